GetNameToCodeMap builds the name-to-code map once and never looks at the code-to-name table again. Code that obtains the table through GetCodeToNameMap can still change it, so Get may reject a glyph name the font now has, or accept one it no longer has. The name-to-code map, and therefore Get, should always reflect the names currently held for codes 0 to 255, whatever order loading and lookups happen in. While those names are unchanged, callers should keep receiving the same map instance. After a change they receive a new one, and maps handed out earlier stay as they were.

The two directions of this class can disagree. Find reads the code-to-name table on every call, so it always answers from the current names. GetNameToCodeMap scans the same table only while nameToCode is null, stores the result and returns it from then on. The existing comment admits this: later changes to the table are not reflected. Get relies on that stored map to decide whether the font has a symbol, so it inherits the stale answer.

This matters because the table is not private to the class. GetCodeToNameMap returns the live CodeTable, and the content loader calls SetEntry on it directly. Nothing in CharacterMap forces such writes to finish before the first lookup. One early call to Get or GetNameToCodeMap is enough to freeze the reverse direction for the lifetime of the object.

A concrete case shows the effect. Suppose the table is empty when GetNameToCodeMap is first called, code 149 is then set to "bullet", and the default table lists only "bullet" for the code passed to Get. Today the stored map is empty, so ContainsKey("bullet") is false and Get returns Label.GetDefault(). Find(149) meanwhile returns a label for "bullet". With the new code, the next GetNameToCodeMap call notices that position 149 went from null to "bullet" and builds a map with "bullet" at 149, so Get returns new Label("bullet").

Replacing a name goes wrong too. Let codes 45 and 173 both hold "hyphen", so the map gives "hyphen" the value 45, because the lowest code wins. If code 45 is then set to "minus", the present map still says "hyphen" is 45 and has no "minus" at all. The new map gives "minus" 45 and "hyphen" 173, which is what a first build from the same table would produce today.

The simplest remedy would be a method that discards the map, called by whoever writes to the table. I don't want that, because the writers hold a CodeTable and not necessarily a reason to think about CharacterMap. Every present and future writer would have to remember the extra call, and forgetting it would bring back exactly this silent fault.

A change counter inside CodeTable would be cheaper to check, but it belongs to another type, and I would have to confirm that every way of writing to that table goes through one place. Building a fresh map on each call would also be correct, yet it allocates a map every time and hands callers a different instance even when nothing has changed. Comparing against remembered names needs only the reads this class already performs, and it keeps the instance stable between changes.

So I store the map together with the names it was built from, in a private nested class called NameSnapshot. Its constructor reads each of the 256 codes once, records the name and adds it to the map under the existing rules: null names are skipped and the first code to use a name keeps it. Matches reads the table again and reports whether every recorded name is still the same. A missing entry and an entry holding null both read as null, which is right, because neither contributes to the map.

Reading each name once has a further benefit. The current loop fetches the same entry up to three times for one code, so a write in the middle could let the null check and the Add see different values. With a single read, the recorded name and the map entry always come from the same value. If a write lands after its code has been read, the snapshot is merely out of date, and the next call's comparison finds that.

The locking keeps its shape: an unlocked check first, then the same check again under nameToCodeLock. The names and the map must be published together, so a single field refers to the finished snapshot, and I mark it volatile so that the unlocked read sees a fully built object. The method returns the map from its local variable, so a rebuild on another thread can't swap it between the check and the return. None of this makes CodeTable itself safe for a write during a read. The table is now read more often, so if it is an ordinary unsynchronised collection, as it probably is, loading and lookups on different threads still need coordination by the callers.

The cost is a comparison of up to 256 entries per GetNameToCodeMap call, where today there is only a null check. That makes Get the place to be careful, since it calls the method up to twice for every candidate symbol. I fetch the map once before the loop and use it for all candidates. This limits each Get to one comparison pass when nothing has changed, and it also means that one search can't test one symbol against the old names and the next against the new ones. The nonzero test and the fallback to the default label stay as they are.

Find and the snapshot need the same rule, namely the name if the table has the code and null otherwise. I move that expression into a small static helper, ReadName, and let all three readers use it. Find still casts the code to int in the same way and still wraps a null name in a Label when the code is absent, so its results don't change.

One difference is visible to callers: after a name changes, GetNameToCodeMap returns a new object instead of the one it returned before. I don't update the old map in place, because a caller may be reading it at that moment. A caller that keeps a map for a long time therefore holds the names as they were, and has to ask again for current ones. If any caller adds its own entries to the returned map, a rebuild would drop them; that seems unlikely, but it is worth checking. Writes to codes of 256 and above still don't affect the map, since the scanned range is the same.

Tests should pin down the order that fails today: ask for the map, set a name, then check both the map and Get. Others should cover replacing a name, including the "hyphen" case where the value moves from 45 to 173, and setting a name to null, after which it must disappear from the map. Two identity checks belong there as well: repeated calls without a change return the same instance, and a write to code 300 does not cause a new one. A final test should confirm that a map obtained before a change keeps its old contents.

@@ -1,7 +1,8 @@
 /*
  * Translates between a font's character codes and glyph names. Get picks a name for a code by
  * combining a shared default encoding table with a name-to-code map. GetNameToCodeMap builds that
- * map once from the code-to-name table, and both lazy members are created under separate locks.
+ * map from the code-to-name table and rebuilds it when the scanned names have changed. Both lazy
+ * members are created under separate locks.
  */
 #pragma warning disable CS1591
 
@@ -11,7 +12,10 @@
 ///</summary>
 internal sealed class CharacterMap : IHandleTable, IGlyphLookup
 {
-    private NameToCodeMap nameToCode;
+    // The name-to-code map covers codes 0 to 255 only.
+    private const int ScannedCodeCount = 256;
+
+    private volatile NameSnapshot snapshot;
     private FontTypeface typeface;
     private CodeTable codeToName;
     private IEncodingTable defaultTable;
@@ -24,6 +28,10 @@
         typeface = font;
     }
 
+    /// <summary>
+    /// Returns the live table. Callers may edit it at any time; the next GetNameToCodeMap call
+    /// reflects edits to codes 0 to 255.
+    /// </summary>
     internal CodeTable GetCodeToNameMap()
     {
         return codeToName;
@@ -56,8 +64,15 @@
 
     public ValueObjectBase Find(uint code)
     {
-        string name = (GetCodeToNameMap().ContainsKey((int)code)) ? GetCodeToNameMap()[(int)code] : null;
-        return new Label(name);
+        return new Label(ReadName(GetCodeToNameMap(), (int)code));
+    }
+
+    /// <summary>
+    /// Returns the name the table holds for the code, or null if it has none.
+    /// </summary>
+    private static string ReadName(CodeTable table, int code)
+    {
+        return table.ContainsKey(code) ? table[code] : null;
     }
 
     public ValueObjectBase Resolve(GlyphContext context, uint code)
@@ -91,11 +106,13 @@
     /// </summary>
     public ValueObjectBase Get(uint code)
     {
+        // One map serves the whole search, so all candidates are tested against the same names.
+        NameToCodeMap map = GetNameToCodeMap();
         int count = GetDefaultTable().GetCodeIndex(code);
         for (int index = 0; index < count; index++)
         {
             string symbol = GetDefaultTable().GetSymbolAt(code, index);
-            if (GetNameToCodeMap().ContainsKey(symbol) && GetNameToCodeMap()[symbol] != 0)
+            if (map.ContainsKey(symbol) && map[symbol] != 0)
             {
                 return new Label(symbol);
             }
@@ -104,30 +121,73 @@
         return Label.GetDefault();
     }
 
+    /// <summary>
+    /// Returns the same map until one of the scanned names changes. Then a new map is built, and
+    /// maps handed out earlier stay as they are.
+    /// </summary>
     public NameToCodeMap GetNameToCodeMap()
     {
-        if (nameToCode == null)
+        CodeTable table = GetCodeToNameMap();
+        NameSnapshot current = snapshot;
+        if (current == null || !current.Matches(table))
         {
             lock (nameToCodeLock)
             {
-                if (nameToCode == null)
+                current = snapshot;
+                if (current == null || !current.Matches(table))
                 {
-                    // Only codes 0 to 255 are scanned, and null names are skipped. When several
-                    // codes share a name, the lowest code wins. The map is built once, so later
-                    // edits to the code-to-name table are not reflected.
-                    NameToCodeMap map = new NameToCodeMap();
-                    for (int code = 0; code < 256; code++)
-                    {
-                        if (GetCodeToNameMap().ContainsKey(code) && GetCodeToNameMap()[code] != null && !map.ContainsKey(GetCodeToNameMap()[code]))
-                        {
-                            map.Add(GetCodeToNameMap()[code], code);
-                        }
-                    }
-                    nameToCode = map;
+                    current = new NameSnapshot(table);
+                    snapshot = current;
                 }
             }
         }
 
-        return nameToCode;
+        return current.GetMap();
+    }
+
+    /// <summary>
+    /// A name-to-code map together with the names it was built from.
+    /// </summary>
+    private sealed class NameSnapshot
+    {
+        private readonly string[] names = new string[ScannedCodeCount];
+        private readonly NameToCodeMap map = new NameToCodeMap();
+
+        internal NameSnapshot(CodeTable table)
+        {
+            for (int code = 0; code < ScannedCodeCount; code++)
+            {
+                // Each name is read once, so the recorded name and the map entry always agree.
+                string name = ReadName(table, code);
+                names[code] = name;
+
+                // Null names are skipped. When several codes share a name, the lowest code wins.
+                if (name != null && !map.ContainsKey(name))
+                {
+                    map.Add(name, code);
+                }
+            }
+        }
+
+        internal NameToCodeMap GetMap()
+        {
+            return map;
+        }
+
+        /// <summary>
+        /// Tells whether the table still holds the names this map was built from.
+        /// </summary>
+        internal bool Matches(CodeTable table)
+        {
+            for (int code = 0; code < ScannedCodeCount; code++)
+            {
+                if (names[code] != ReadName(table, code))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
